The task panel always shows the tasks of every group in one list ordered only by SortOder, so tasks from different groups are mixed and a player cannot look at one group alone. Please let the player step through the groups from a button on the panel: all tasks, then each group that has tasks, then all again. Opening the panel should start with the full list, and claiming the last task of the chosen group should bring the full list back. With fewer than two groups to choose from, the button should be disabled. Panels without such a button must keep working as today.

The panel keeps two maps, m_groups from group id to shown task ids and m_tasks from task id to icon. When it orders the icons, only the second one counts: Common.Sort returns the ids, each icon is moved to last sibling in that order, and then SetFirst runs on every icon. The group a task belongs to has no influence on what the player sees.

That is the gap. A player with several groups gets one interleaved list and has no means of narrowing it. The information needed to narrow it is already held in m_groups, so this is a matter of presentation and needs nothing new from the player data or the task config.

Take group 1 with tasks 7 and 9, group 2 with task 3, and a sort result of [7, 3, 9]. Under the present lines the icons stand as 7, 3, 9 and that is the only view. With the new lines the panel opens on the same 7, 3, 9. One press selects group 1 and shows 7, 9; a second press selects group 2 and shows 3; a third returns to 7, 3, 9.

I hold the choice in a nullable int, m_filter_group, where null means all groups. A reserved number such as 0 or -1 would be shorter to declare, but it assumes no real group uses that id, and I have no grounds for that assumption. Null cannot collide with anything.

One stepping button suits this panel better than a row of tabs. Tabs would need a template, a caption for each group and their own creation and cleanup, and these lines offer no group name to put on them. A single button needs one reference. I leave that reference optional, with a null check in Start and in UpdateTask, because a panel layout that has not been given the button must go on working.

Hiding icons is preferable to destroying and recreating them. The comment on the two maps says they are kept in step, and the filter should not disturb that. So every icon stays in m_tasks and only its game object is switched on or off. Without a filter every icon is set active, which is probably the state CloneChildren already leaves it in; I should still check that TaskIcon never hides itself during Init.

Sibling order needs some care. If I only hid the icons, a hidden one could sit ahead of the first shown one, and SetFirst probably depends on position, judging by its name and by being called right after the reordering. I therefore move the shown icons first, in sort order, and then the hidden ones behind them. For group 2 in the example the siblings end as 3, 7, 9 with only 3 active. With no filter the second pass moves nothing, so the result is the same 7, 3, 9 as now.

For the same reason SetFirst runs only on shown icons. An inactive object is a poor target for a call that may start some visual effect, and nothing is lost by skipping it: each press goes through UpdateTask, so an icon that becomes visible again gets its call at that moment. When no filter is set, every icon receives the call as it does today.

Claiming is the main edge case. According to the header comment, a claim removes the bookkeeping and the icon and then reruns UpdateTask. If the player claims task 3 while looking at group 2, that group may have nothing left, and a filter held on it would leave an empty panel while 7 and 9 still wait. UpdateTask therefore drops the filter when the chosen group has no tasks, before anything is hidden, and the player sees 7, 9. If the claim makes another task available in group 2, the group still counts and the view stays on it.

The groups on offer are only those with at least one task id. An entry with an empty list can probably exist for a group the player has finished, and stepping onto it would be a press that seems to do nothing useful. I sort the ids so that the stepping order does not hang on dictionary enumeration. With fewer than two such groups, the single group and the full list are the same thing, so the button is made non-interactable.

Open clears the filter before it calls UpdateTask. The panel object probably survives closing, and a leftover choice would make a reopened panel look as if tasks were missing. It also protects existing expectations: TaskIcon fetches this controller through UIManager.GetUI, and a test looks for an icon named TaskIcon2 among the panel's children, a search that skips inactive objects by default. Starting from the full list keeps that icon findable, and the signature of OnclickGet stays as it is.

A test should open the panel with two groups and check that all icons are active in sort order, then press the button and check that exactly one group's icons are active and stand ahead of the hidden ones. Further presses should reach the second group and then the full list. It is also worth pinning down that claiming the last task of the selected group restores the others, that reopening clears the choice, that the button is disabled with a single group, and that a panel with no button assigned opens without error.

@@ -3,6 +3,8 @@
  * recording which task ids are shown per group, then orders the icons by each task's config
  * SortOder. Claiming a task grants the reward, removes its bookkeeping and icon, then reruns
  * UpdateTask so the rest are reordered and any task ids not yet shown get icons.
+ * An optional button steps the list through all groups together and each group on its own;
+ * icons outside the chosen group are hidden, not destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,16 @@
     public TaskIcon m_icon_model;
 
     /// <summary>
+    /// Optional. Steps the list through: all groups, each group that has tasks, all groups again.
+    /// </summary>
+    public Button m_button_group;
+
+    /// <summary>
+    /// Id of the only group whose icons are shown, or null to show every group.
+    /// </summary>
+    private int? m_filter_group = null;
+
+    /// <summary>
     /// m_groups maps group id to shown task ids; m_tasks maps task id to its icon. The two are kept
     /// in step, and an emptied group entry is removed.
     /// </summary>
@@ -25,6 +37,10 @@
     private void Start()
     {
         m_button_close.onClick.AddListener(OnclickClose);
+        if (m_button_group != null)
+        {
+            m_button_group.onClick.AddListener(OnclickGroup);
+        }
 
         m_icon_model.gameObject.SetActive(false);
     }
@@ -32,6 +48,9 @@
     public override void Open()
     {
         base.Open();
+
+        // The panel always opens on the full list.
+        m_filter_group = null;
 
         UpdateTask();
     }
@@ -47,6 +66,28 @@
     }
 
     #region update
+    /// <summary>
+    /// Ids of the groups that have at least one task in the list, in ascending order.
+    /// </summary>
+    private List<int> GetGroupsWithTasks()
+    {
+        List<int> groups = new List<int>();
+        foreach (var item in m_groups)
+        {
+            if (item.Value.Count > 0)
+            {
+                groups.Add(item.Key);
+            }
+        }
+        groups.Sort();
+        return groups;
+    }
+
+    private bool IsShown(int taskId)
+    {
+        return !m_filter_group.HasValue || m_groups[m_filter_group.Value].Contains(taskId);
+    }
+
     private void UpdateTask()
     {
         foreach (TaskGroupModel group in PlayerSystem.Instance.m_player.m_task_groups.Values)
@@ -76,18 +117,45 @@
             temp.Add(taskId, taskDefine.SortOder);
         }
 
-        // Each id is moved to last sibling in the order Common.Sort returns. Example: [7, 3, 9]
-        // leaves the icons ordered 7, 3, 9 at the end of their parent.
+        // A chosen group without tasks would leave the panel empty, so go back to the full list.
+        List<int> groups = GetGroupsWithTasks();
+        if (m_filter_group.HasValue && !groups.Contains(m_filter_group.Value))
+        {
+            m_filter_group = null;
+        }
+        if (m_button_group != null)
+        {
+            m_button_group.interactable = groups.Count > 1;
+        }
+
+        // Each shown id is moved to last sibling in the order Common.Sort returns, then the hidden
+        // ones follow. Example: [7, 3, 9] with 3 hidden leaves the icons ordered 7, 9, 3 at the end
+        // of their parent.
         List<int> sortList = Common.Sort(temp, false);
         foreach (int id in sortList)
         {
             TaskIcon icon = m_tasks[id];
-            icon.transform.SetAsLastSibling();
+            bool shown = IsShown(id);
+            icon.gameObject.SetActive(shown);
+            if (shown)
+            {
+                icon.transform.SetAsLastSibling();
+            }
+        }
+        foreach (int id in sortList)
+        {
+            if (!IsShown(id))
+            {
+                m_tasks[id].transform.SetAsLastSibling();
+            }
         }
 
-        foreach (var item in m_tasks.Values)
+        foreach (var item in m_tasks)
         {
-            item.SetFirst();
+            if (IsShown(item.Key))
+            {
+                item.Value.SetFirst();
+            }
         }
 
     }
@@ -97,6 +165,16 @@
     private void OnclickClose()
     {
         UIManager.Close(this);
+    }
+
+    private void OnclickGroup()
+    {
+        // Past the last group the filter is cleared, which shows every group again.
+        List<int> groups = GetGroupsWithTasks();
+        int next = m_filter_group.HasValue ? groups.IndexOf(m_filter_group.Value) + 1 : 0;
+        m_filter_group = next < groups.Count ? groups[next] : (int?)null;
+
+        UpdateTask();
     }
 
     public void OnclickGet(TaskIcon icon)
